Several checks in the playtest sequences are written in roundabout ways, which makes them harder to read than the logic warrants. The lantern and impact checks spell out System.Collections.Generic in full even though the namespace is already imported. Some component lookups fetch the component and then test it in a separate statement. The hurtbox overlap test calls GetComponent twice on each collider. I want these spots to read as plain, current Unity and C#. Logged text, skipped samples, measured values and the order of events must all stay exactly as they are.

Two idioms keep repeating across the coroutines. The first is a component lookup that is stored in a local and then checked with Unity's implicit bool conversion. The voice polling loop in ImprovementChecks does this with `var voice = b.GetComponent<NejiVoice>(); if (voice) ...`. LanternCheck does it with `var rb = go.GetComponent<Rigidbody>(); if (rb) {...}`, and ImprovementRetry does the same thing with `body04`. The second idiom is creating throwaway collections as `new System.Collections.Generic.Dictionary<HealthComponent, float>()` and `new System.Collections.Generic.List<HealthComponent>{health}`. Both sequences pass these to `FinalImpact053.Execute` and `Combat.CanBegin`, even though the file already has a `using System.Collections.Generic;` directive.

There is also one expression that does the lookup twice. The overlap test in ImprovementRetry filters colliders with `c.GetComponent<HurtBox>() && c.GetComponent<HurtBox>().healthComponent == health`. Each collider that carries a HurtBox is queried twice, and a reader has to confirm that both calls ask for the same thing.

Unity has offered `TryGetComponent` for a while now. It returns whether the component exists and hands it back through an `out` parameter. That is exactly the lookup-then-test pattern in a single call, and it also declares the variable where it is first needed. So the voice loop becomes `if (b.TryGetComponent(out NejiVoice voice)) position = Mathf.Max(position, voice.Position);`. The two rigidbody spots become `if (go.TryGetComponent(out Rigidbody rb)) {...}` and `if (lantern.TryGetComponent(out Rigidbody body04)) {...}`. The overlap lambda becomes `c.TryGetComponent(out HurtBox hurtBox) && hurtBox.healthComponent == health`.

I also considered a `GetComponent<T>() is T x` pattern. It reads worse in Unity code, because a destroyed component is a fake-null that `is` still matches, and that would quietly change what the test means. `TryGetComponent` keeps the Unity notion of "present", which is what `if (rb)` expresses now. A third option was to hoist the component into a local before the `Any` call, but the lambda runs per collider, so that does not work there. The `out` form inside the lambda is the natural fit.

For the collections, I can simply drop the namespace prefix. `Dictionary` and `List` are probably not declared in any of the other imported namespaces (RoR2, UnityEngine and its sub-namespaces, EntityStates, TMPro, BepInEx), so the short names should bind to the same types. That still has to be confirmed by a build. If a clash turned up, the compiler would report it rather than pick another type silently. I will also put a space inside the initializer braces, `new List<HealthComponent> { health }`, to match ordinary C# formatting. The comment above the LanternCheck call says the check passes a one-entry list holding only this target, and that stays true.

Now the edge cases. The voice loop has a comment saying the component is looked up again on each pass, so a missing one only skips that sample. With `TryGetComponent` inside the `while` body, the lookup still happens on every 0.1-second pass, and a false result still leaves `position` unchanged for that sample, so the comment holds. The `yield return new WaitForSeconds(0.1f)` stays in the loop body after the `if`, so the pacing does not change either.

For the rigidbody in LanternCheck, take a target spawned from the TargetDestructible prefab. If it has a Rigidbody, the old code fetches it, the truthiness test passes, and gravity is turned off and the body made kinematic. The new code takes the same branch with the same component. If the prefab had no Rigidbody, the old code would get null, the test would fail and nothing would happen. `TryGetComponent` returns false and nothing happens. `rb` and `body04` are used only inside their braces, so it does not matter that an `out` variable from an `if` condition is scoped to the enclosing block. In LanternCheck that block is the per-mode loop body, and I see no other `rb` there. In ImprovementRetry nothing later in the method uses the name `body04`. The next line repositions the lantern and calls `Physics.SyncTransforms()`, and that works the same whether or not the branch ran.

For the overlap test, take a collider returned by `Physics.OverlapSphere` that has no HurtBox, such as a collider on the entityPrecise layer without one. Today the first `GetComponent` yields null, `&&` short-circuits and the lambda returns false. With the new line `TryGetComponent` returns false and `&&` short-circuits the same way. Now take a collider that does have a HurtBox whose `healthComponent` is the lantern's `health`. Today both `GetComponent` calls return that HurtBox and the comparison is true. With the new line the single call returns it through `hurtBox` and the comparison is still true. A HurtBox that belongs to the enemy beetle gives false in both versions. The logged `overlap=` value therefore cannot change for any collider.

None of the logged text depends on these idioms. Every `Log` string keeps its labels and the values it concatenates: `LANTERN_DAMAGE`, `LANTERN cinematicEligible=`, the two `LANTERN_RETRY` lines, and the `VOICE_CHECK` line that reads `maxSourceMs` from `position`. So anything that parses the log output sees identical lines. The call ordering also stays the same. The `Execute` call and the following wait-then-log line in ImprovementRetry keep their positions. Only the dictionary and list expressions inside them get shorter.

I am deliberately leaving other fully qualified names alone. `RoR2.Run.instance` probably needs its qualifier, because Playtest probably has its own member named `Run`. `System.DateTime` cannot be shortened without a `using System;`, and that would make `Object` ambiguous between System.Object and UnityEngine.Object throughout the file. `RoR2.NetworkUser` and the `EntityStates.GolemMonster.FireLaser` constructor may be qualified to avoid clashes among the imported namespaces. Those are different situations from the generic collections, which have no such risk. The reflection lookup of ProjectileCatalog's prefab array is awkward too, but it is not an instance of either idiom here, so I leave it.

To verify, the first thing is that the project still compiles. That settles whether `Dictionary` and `List` bind without ambiguity, and whether the language version accepts `out` variable declarations. A run of the IMPROVEMENT_RETRY sequence should then print the same `LANTERN_RETRY geometry ... overlap=` value as before. The same goes for `loss=` and `eligible=`, which depend only on the placement and the empty dictionary. A run of IMPROVEMENT_CHECK should give the same `LANTERN_INSTANCE`, `LANTERN_DAMAGE` and `VOICE_CHECK maxSourceMs=` readings. Those confirm that the rigidbody is still frozen and the voice samples are still collected.

@@ -64,7 +64,7 @@
    // The loop polls every 0.1 s for 6.1 s, about 61 samples, and keeps the largest voice Position
    // it sees. The voice component is looked up again on each pass, so a missing one only skips
    // that sample.
-   while (Time.time - start < 6.1f) { var voice = b.GetComponent<NejiVoice>(); if (voice) position = Mathf.Max(position, voice.Position); yield return new WaitForSeconds(0.1f); }
+   while (Time.time - start < 6.1f) { if (b.TryGetComponent(out NejiVoice voice)) position = Mathf.Max(position, voice.Position); yield return new WaitForSeconds(0.1f); }
    EffectManager.DisableAllEffectSpawning = false;
    Log("VOICE_CHECK cast=" + cast + " starts=" + (NejiVoice.Starts - before) + " maxSourceMs=" + position + " token=" + b.GetComponent<NejiVoice>().Token + " barrage=" + b.GetComponent<NejiBody>().barrage);
   }
@@ -216,7 +216,7 @@
    var health = go.GetComponent<HealthComponent>(); var body = go.GetComponent<CharacterBody>(); body.baseMaxHealth = 10000f; body.baseRegen = 0f; body.RecalculateStats(); health.health = body.maxHealth;
    // Making the rigidbody kinematic with no gravity holds the target where it spawned, so the
    // attacks reach it.
-   var rb = go.GetComponent<Rigidbody>(); if (rb) { rb.useGravity = false; rb.isKinematic = true; }
+   if (go.TryGetComponent(out Rigidbody rb)) { rb.useGravity = false; rb.isKinematic = true; }
    float hp = health.health;
    phase = "lantern-" + mode;
    Log("LANTERN_INSTANCE index=" + body.bodyIndex + " team=" + body.teamComponent.teamIndex + " allow=" + Environmental053.Lantern(health));
@@ -233,13 +233,13 @@
     var enemy = Spawn("BeetleMaster", home + new Vector3(1f, 0f, 2.5f), 10000f, true); yield return new WaitForSeconds(.8f); Wake(enemy);
     // FinalImpact053 is run against a nearby enemy with an empty dictionary, so any damage to the
     // target is collateral from that impact.
-    new FinalImpact053(b, enemy.healthComponent, enemy.corePosition).Execute(new System.Collections.Generic.Dictionary<HealthComponent, float>());
+    new FinalImpact053(b, enemy.healthComponent, enemy.corePosition).Execute(new Dictionary<HealthComponent, float>());
     yield return new WaitForSeconds(.1f); Remove03(enemy);
    }
    Log("LANTERN_DAMAGE mode=" + mode + " loss=" + (hp - health.health));
    Capture(Path.Combine(Root, "Lantern-" + mode + ".png"), false);
    // The check passes a one-entry list holding only this target.
-   Log("LANTERN cinematicEligible=" + Combat.CanBegin(b, new System.Collections.Generic.List<HealthComponent>{health}));
+   Log("LANTERN cinematicEligible=" + Combat.CanBegin(b, new List<HealthComponent> { health }));
    NetworkServer.Destroy(go); yield return new WaitForSeconds(.2f);
   }
  }
@@ -256,7 +256,7 @@
   // pushed 0.02 units further right so it sits just outside that surface.
   var impact = geometry.ClosestPoint(enemy.corePosition + Vector3.right * 5f) + Vector3.right * .02f;
   var lantern = Object.Instantiate(handle.Result, impact + Vector3.right * 2f, Quaternion.identity); NetworkServer.Spawn(lantern); yield return new WaitForSeconds(.25f);
-  var body04 = lantern.GetComponent<Rigidbody>(); if (body04) { body04.useGravity = false; body04.isKinematic = true; }
+  if (lantern.TryGetComponent(out Rigidbody body04)) { body04.useGravity = false; body04.isKinematic = true; }
   // The position is set again after the rigidbody was made kinematic. Physics.SyncTransforms
   // passes the change to the physics engine so the queries below see it at once.
   lantern.transform.position = impact + Vector3.right * 2f; Physics.SyncTransforms();
@@ -264,9 +264,9 @@
   var corrected = TargetGeometry053.Point(health, impact);
   // The overlap flag reports whether any hurtbox of the target lies within 6 units of the impact,
   // checked beside the corrected point and line-of-sight results.
-  Log("LANTERN_RETRY geometry impact=" + impact + " target=" + corrected + " distance=" + Vector3.Distance(impact, corrected) + " clear=" + TargetGeometry053.Line(impact, corrected, health) + " overlap=" + Physics.OverlapSphere(impact, 6f, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).Any(c => c.GetComponent<HurtBox>() && c.GetComponent<HurtBox>().healthComponent == health));
-  new FinalImpact053(b, enemy.healthComponent, impact).Execute(new System.Collections.Generic.Dictionary<HealthComponent, float>());
-  yield return new WaitForSeconds(.1f); Log("LANTERN_RETRY loss=" + (before - health.health) + " eligible=" + Combat.CanBegin(b, new System.Collections.Generic.List<HealthComponent>{health}));
+  Log("LANTERN_RETRY geometry impact=" + impact + " target=" + corrected + " distance=" + Vector3.Distance(impact, corrected) + " clear=" + TargetGeometry053.Line(impact, corrected, health) + " overlap=" + Physics.OverlapSphere(impact, 6f, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide).Any(c => c.TryGetComponent(out HurtBox hurtBox) && hurtBox.healthComponent == health));
+  new FinalImpact053(b, enemy.healthComponent, impact).Execute(new Dictionary<HealthComponent, float>());
+  yield return new WaitForSeconds(.1f); Log("LANTERN_RETRY loss=" + (before - health.health) + " eligible=" + Combat.CanBegin(b, new List<HealthComponent> { health }));
   Capture(Path.Combine(Root, "Lantern-Collateral-Retry.png"), false); NetworkServer.Destroy(lantern); Remove03(enemy);
   yield return ImprovementWalls(true); Log("RETRY_DONE"); File.WriteAllText(Path.Combine(Root, "DONE"), System.DateTime.UtcNow.ToString("O")); Application.Quit();
  }
